The combo box only exposes its selection as a 1-based list index, while its items are a 0-based collection. A caller who wants the selected string, or wants to select an entry by its text, has to do that translation by hand each time, and doing it wrong picks the wrong item. There should be a public way to read and set the selection by item text, and a way to look up an item's position.

Today the selection lives in Office's numbering. GetListIndex returns the live ComboBox.ListIndex when connected, or the cached listIndex otherwise. In both cases the first item is 1 and 0 means nothing is selected. The items are held in a 0-based collection. GetItem already bridges the two when it reads, since connected it calls get_List(index + 1). A caller who wants "the selected text" has to combine GetListIndex with GetItem and subtract one. Selecting by text is worse: the caller has to scan Items and add one before calling SetListIndex. Both are off-by-one traps that belong inside the class that owns the two numbering schemes.

I want two public members. The first is a lookup that returns the 0-based position of a string in Items, or -1 when it is missing or null. The second is a string property, SelectedItemText, built on GetListIndex, GetItem and SetListIndex. Going through those protected accessors, rather than touching listIndex or comboBox directly, keeps the connected and offline paths behaving as they do now. Offline, the setter caches the index, and InitComboBox already reapplies the cached listIndex after the items are loaded. Subclasses that override these accessors keep working unchanged. The lookup scans the local Items collection, not Office. The two lists probably stay in step through ItemInsertComplete and ItemRemoveComplete, and InitComboBox loads Office from Items anyway.

The getter returns String.Empty when the index is 0 or past the end of Items. It is wrapped in a try, because an edit-style control may not answer ListIndex meaningfully. That fits the swallow-and-continue style the other accessors use. When the text is not found, the setter leaves the selection unchanged rather than clearing it, so assigning a stale value is harmless. Matching is exact and case-sensitive, and the first match wins when there are duplicates. The property is hidden from the designer and its serialization is turned off. Otherwise the designer might write it out before the items exist, and the setter would find nothing. Nothing existing is renamed or changed, so subclasses that expose GetListIndex, SetListIndex and the rest behave as before.

For example, with Items holding "Arial", "Tahoma" and "Verdana" and a list index of 2, SelectedItemText returns "Tahoma". Today the same answer needs GetItem(GetListIndex() - 1). Assigning "Verdana" calls SetListIndex(3). Assigning "Courier" leaves the index at 2. With no selection the index is 0, and the property returns an empty string. The lookup gives 0 for "Arial" and -1 for "Courier".

A test should pin down several cases, all offline. It should check that "Tahoma" reads back as index 2 and that an unknown text is a no-op. It should check that an empty list or a null text yields "" or -1 without throwing. It should also check that a selection made by text before connecting survives into the index applied by InitComboBox.

@@ -342,6 +342,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns or sets the selected item by its text; an empty string means no selection.
+	/// Setting a text that is not in Items leaves the selection unchanged.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string SelectedItemText
+	{
+		get
+		{
+			try
+			{
+				// ListIndex is 1-based, GetItem is 0-based.
+				int i = this.GetListIndex();
+				if (i > 0 && i <= this.GetItems().Count)
+					return this.GetItem(i - 1);
+			}
+			catch
+			{
+			}
+			return String.Empty;
+		}
+		set
+		{
+			int j = this.FindItem(value);
+			if (j >= 0)
+				this.SetListIndex(j + 1);
+		}
+	}
+
 	[Browsable(false), DefaultValue(null)]
 	public override object ControlObj
 	{
@@ -401,6 +431,19 @@
 	public void Clear()
 	{
 		items.Clear();
+	}
+
+	/// <summary>
+	/// Returns the 0-based position of the first item equal to value, or -1 if there is none.
+	/// </summary>
+	public int FindItem(string value)
+	{
+		if (value == null)
+			return -1;
+		for (int j=0; j< this.GetItems().Count; j++)
+			if (this.GetItems()[j] == value)
+				return j;
+		return -1;
 	}
 
 	#endregion
